A menu form can hang or crash on ordinary input when its contents are not laid out exactly as the form expects. If a form has no buttons, for example one holding only labels or nothing at all, pressing up or down freezes the game. If a button's ID differs from its position in the form's control list, or controls are removed after focus is set, pressing up, A/Start or B/Back can throw. Focus moves and clicks should handle these forms gracefully: do nothing when there is nothing to focus, and reach the right button whatever its ID.

The form's Update turns stick, d-pad and arrow-key input into focus moves and turns A/Start/Enter and B/Back/Escape into clicks on the focused control. Both focus moves are built around a `while (!focusMoved)` loop that keeps running until some control of exact type XNAButton has been given focus. Clicks go through `Controls[FocusedID].OnClick()`, and the upward move scans with `for (int i = FocusedID; i >= 0; i--)`. So the code quietly assumes two things: the form holds at least one XNAButton, and every ID equals its list position.

When the first assumption fails, the loops never end. Take a form whose Controls hold a single XNALabel and press Down. The foreach finds no focused control, so `focusReset` stays false; the wrap-around pass looks for an XNAButton, finds none, and leaves `focusMoved` false. The while condition is still true, so the same two passes repeat forever and the game thread stops. Pressing Up does the same: with FocusedID at -1 the backward scan is empty, the wrap-to-last pass finds nothing, and the loop spins. An empty Controls list behaves identically. A settings panel made only of labels, or a form whose buttons are added later, is enough to trigger this.

When the second assumption fails, the form throws. Suppose a form holds two buttons with IDs 10 and 11 at positions 0 and 1. Down sets focus on the first and FocusedID to 10. Pressing A then evaluates `Controls[10]` on a two-element list and throws ArgumentOutOfRangeException; pressing Up starts its scan at index 10 and throws the same way. The same happens with matching IDs if controls are removed from the list after focus was set, leaving FocusedID pointing past the end. And if IDs are merely shuffled within range, a click lands on whatever control sits at that index, which may be a label rather than the focused button.

For the infinite loop I want the guard outside the loop rather than inside it. A check inside each while iteration, such as breaking when a pass changed nothing, would work but makes the already intricate loop harder to follow and would still clear focus flags on the way. It is simpler to ask, before starting a move, whether any XNAButton exists at all, and to treat the key press as not a move when none does. I add `&& HasFocusableButton()` to both the Down and Up conditions. If that returns true, the existing loops are guaranteed to terminate, because the wrap-around passes will always find a button. If it returns false, nothing happens: ClickTimer is not reset, focus is untouched, FocusedID stays as it was, and Update falls through to the click checks and returns ButtonCommand.None when no click key is pressed.

Putting the check in the condition also keeps the interaction between the two directions as it is. The comment says a down move resets ClickTimer first, so holding both moves only down. With no buttons, neither direction resets the timer. With buttons present, the conditions evaluate exactly as before.

For the index problem I considered enforcing the documented rule instead, for example by throwing when a control is added whose ID differs from its position. But Controls is a public List that callers fill directly with Add, so the form never sees the insertion, and throwing from Update just trades one crash for another. The better fix is to read FocusedID as an index only when that is clearly valid, and otherwise find the control another way.

Clicks therefore resolve their target through a helper, FocusedControl. It returns null when FocusedID is -1. It returns `Controls[FocusedID]` when FocusedID is in range and the control there carries that ID, which covers every form built the way the documentation asks. Otherwise it searches Controls for a control whose ID equals FocusedID and returns null if none does. The explicit -1 check matters because without it a control that happened to carry ID -1 would receive clicks before any focus move, which the FocusedID comment rules out.

Both click checks now test `focusedControl != null` where they tested `FocusedID != -1`, and call `focusedControl.OnClick()`. For a well-formed form the result is identical: FocusedID is a valid index whose control has that ID, so the same control receives OnClick and the same ButtonCommand is returned. For a stale FocusedID that no longer names any control, the click is ignored and Update returns None instead of throwing. I do not reset FocusedID in that case, because nothing else needs it reset and silently changing the public field would be one more thing for callers to notice.

The upward scan needs a starting position rather than a control, so a second helper, FocusedIndex, uses FocusedID when it is a valid index with a matching ID. Otherwise it returns the position of whichever control has its focus flag set, or -1 when none does. I compute it once before the while loop, into `start`, and scan from there. That mirrors the present code, where FocusedID does not change between iterations until the break that ends the loop.

Tracing the ID 10/11 example under the new lines: Down focuses position 0 and sets FocusedID to 10. Up calls FocusedIndex, which rejects 10 because it is out of range and finds the focus flag at position 0. The first pass clears focus there and sets `focusReset`; no earlier button exists, so the pass ends without moving. The second pass scans from 0 again, finds nothing focused and `focusReset` false, so the wrap-to-last pass focuses position 1 and FocusedID becomes 11. A then resolves 11 by ID to the button at position 1. Nothing throws, and the behaviour matches what a form with IDs 0 and 1 does.

For a form built the documented way, with buttons 0 and 1 and a label 2, Down still goes to ID 1, and Up from ID 1 starts at index 1 and moves focus to ID 0, exactly as before. The program's own usage follows that pattern, so the focus sequence and the AorStart and BorBack results it expects remain as they are.

Some comments become false and must change. The header says FocusedID doubles as an index, so each ID needs to match its list position. It should now say the index is used when it matches, that lookup falls back to ID or focus flag, and that a form without an XNAButton ignores focus moves. The FocusedID summary gains that clicks are also ignored while it names no control. The comment over the upward move, which says it scans backward from FocusedID as an index, should say it scans from the focused control's position. The comment about holding both directions stays accurate.

Tests should fix both behaviours. A form holding only a label must return from Update with Down or Up held, with FocusedID still -1 and ButtonCommand.None returned. An empty form must behave the same. A form whose buttons carry IDs 10 and 11 must survive Down, then A, then Up, with OnClick reaching the first button and FocusedID ending at 11. Removing all controls after focus has been set must turn A into None rather than an exception. The existing scenario with IDs 0, 1 and 2 must keep its current assertions unchanged.

@@ -2,8 +2,10 @@
  * A container control that draws its background, title and child controls and, while visible,
  * turns gamepad and keyboard input into focus moves and clicks. Update is meant to run once per
  * frame with the previous frame's pad and keyboard states, which it compares with fresh ones to
- * catch new presses. Focus lands only on controls whose exact type is XNAButton, and FocusedID
- * doubles as an index into Controls, so each ID needs to match its list position.
+ * catch new presses. Focus lands only on controls whose exact type is XNAButton; a form without
+ * any XNAButton ignores focus moves. FocusedID holds the focused control's ID and is read as an
+ * index into Controls when the control at that position carries that ID; otherwise the control
+ * is found by its ID, or by its focus flag when scanning upward.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,8 @@
         /// </summary>
         int ClickTimer = 100;
         /// <summary>
-        /// -1 means no button has focus yet; clicks are ignored until a move sets it.
+        /// -1 means no button has focus yet; clicks are ignored until a move sets it, and also
+        /// while it names no control in Controls.
         /// </summary>
         public int FocusedID = -1;
         public List<XNAControl> Controls = new List<XNAControl>();
@@ -64,7 +67,7 @@
                 // next XNAButton after it gains it. If the focused button was last, the pass ends
                 // with nothing focused, so the while loop runs again and drops to the first
                 // button.
-                if ((gamepadstate.ThumbSticks.Left.Y < -.15f || gamepadstate.IsButtonDown(Buttons.DPadDown) || k.IsKeyDown(Keys.Down)) && ClickTimer > 15)
+                if ((gamepadstate.ThumbSticks.Left.Y < -.15f || gamepadstate.IsButtonDown(Buttons.DPadDown) || k.IsKeyDown(Keys.Down)) && ClickTimer > 15 && HasFocusableButton())
                 {
                     ClickTimer = 0;
                     bool focusMoved = false;
@@ -108,20 +111,21 @@
                     }
                 }
 
-                // Moving up scans backward from FocusedID as an index. With FocusedID at -1 the
-                // scan is empty and focus goes to the last button; at the first button focus is
-                // cleared and the next pass wraps to the last. A down move resets ClickTimer
-                // first, so holding both directions moves only down.
-                if ((gamepadstate.ThumbSticks.Left.Y > .15f || gamepadstate.IsButtonDown(Buttons.DPadUp) || k.IsKeyDown(Keys.Up)) && ClickTimer > 15)
+                // Moving up scans backward from the focused control's position. With nothing
+                // focused the scan is empty and focus goes to the last button; at the first
+                // button focus is cleared and the next pass wraps to the last. A down move resets
+                // ClickTimer first, so holding both directions moves only down.
+                if ((gamepadstate.ThumbSticks.Left.Y > .15f || gamepadstate.IsButtonDown(Buttons.DPadUp) || k.IsKeyDown(Keys.Up)) && ClickTimer > 15 && HasFocusableButton())
                 {
                     ClickTimer = 0;
                     bool focusMoved = false;
+                    int start = FocusedIndex();
 
                     while (!focusMoved)
                     {
                         bool focusReset = false;
 
-                        for (int i = FocusedID; i >= 0; i--)
+                        for (int i = start; i >= 0; i--)
                         {
                             if (Controls[i].GetType() == typeof(XNAButton))
                             {
@@ -159,26 +163,84 @@
 
                 #endregion
                 
+                // Null when nothing is focused or FocusedID no longer names any control, in which
+                // case clicks are ignored.
+                XNAControl focusedControl = FocusedControl();
+
                 // A press counts only on the frame it goes down against the caller's previous
                 // state, so holding A or Enter clicks once.
-                if (FocusedID != -1 && ((gamepadstate.IsButtonDown(Buttons.Start) && PreviousGPS.IsButtonUp(Buttons.Start)) ||
+                if (focusedControl != null && ((gamepadstate.IsButtonDown(Buttons.Start) && PreviousGPS.IsButtonUp(Buttons.Start)) ||
                     (gamepadstate.IsButtonDown(Buttons.A) && PreviousGPS.IsButtonUp(Buttons.A)) || (k.IsKeyDown(Keys.Enter) && PreviousKS.IsKeyUp(Keys.Enter))))
                 {
-                    Controls[FocusedID].OnClick();
+                    focusedControl.OnClick();
                     return ButtonCommand.AorStart;
                 }
 
                 // Back, B and Escape also call OnClick on the focused control; the caller tells
                 // the two apart by the returned command.
-                if (FocusedID != -1 && ((gamepadstate.IsButtonDown(Buttons.Back) && PreviousGPS.IsButtonUp(Buttons.Back)) ||
+                if (focusedControl != null && ((gamepadstate.IsButtonDown(Buttons.Back) && PreviousGPS.IsButtonUp(Buttons.Back)) ||
                     (gamepadstate.IsButtonDown(Buttons.B) && PreviousGPS.IsButtonUp(Buttons.B)) || (k.IsKeyDown(Keys.Escape) && PreviousKS.IsKeyUp(Keys.Escape))))
                 {
-                    Controls[FocusedID].OnClick();
+                    focusedControl.OnClick();
                     return ButtonCommand.BorBack;
                 }
             }
 
             return ButtonCommand.None;
+        }
+
+        /// <summary>
+        /// True when at least one control can take focus. The focus loops only end once an
+        /// XNAButton has taken focus, so they must not start without one.
+        /// </summary>
+        bool HasFocusableButton()
+        {
+            foreach (XNAControl control in Controls)
+            {
+                if (control.GetType() == typeof(XNAButton))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Position in Controls to start the upward scan from: FocusedID when it is a valid index
+        /// whose control carries that ID, otherwise the position of the control holding focus,
+        /// or -1 when none does.
+        /// </summary>
+        int FocusedIndex()
+        {
+            if (FocusedID >= 0 && FocusedID < Controls.Count && Controls[FocusedID].ID == FocusedID)
+                return FocusedID;
+
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (Controls[i].focus)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The control clicks go to, or null when FocusedID is -1 or names no control in Controls.
+        /// </summary>
+        XNAControl FocusedControl()
+        {
+            if (FocusedID == -1)
+                return null;
+
+            if (FocusedID >= 0 && FocusedID < Controls.Count && Controls[FocusedID].ID == FocusedID)
+                return Controls[FocusedID];
+
+            foreach (XNAControl control in Controls)
+            {
+                if (control.ID == FocusedID)
+                    return control;
+            }
+
+            return null;
         }
 
         public override void Draw(SpriteBatch sb, Vector2? parentPos)
